The invite list scrolling has the same logic written out twice in several places. Scrolling down and scrolling up are two near-identical methods that differ only in sign. The row count 6 and row height 80 are repeated as bare numbers in the field, the comments and the scroll code. Enabling the panel and reporting a data change repeat the same call, and showing or hiding the list repeats the same switches in two branches. The class should keep exactly today's behaviour, but each of these facts should live in one place.

The panel reuses a fixed set of rows to show a window into `GameServer.InviteList`. `Update` watches the panel's vertical position. Past 80 units up it calls `flipDown`. Past -80 units, with `start` above zero, it calls `flipUp`. Each flip moves `start` by one, refills the rows through `SetDataToButton`, and pushes `panelTrans.localPosition` and `myPanel.clipOffset` back by 80 in opposite directions, so the visible content does not jump.

The two flip methods are the same four steps with every sign reversed. Their guards are split oddly. `flipDown` checks its own bound, that `start + 6` is below the list length. `flipUp` relies on `Update` having checked `start > 0`. A reader has to look in two places to see both limits of `start`.

The numbers 6 and 80 appear bare in the array initialiser, the comments, the `Update` comparisons, the `flipDown` guard and both flips, nine times in all for 80. If someone changes the row prefab height, they have to find every one of them. Missing one would make the panel drift a little on each flip.

The entry points repeat each other too. `OnEnable` and `OnDataModify` both compute `GameServer.InviteList.Length > 0` and pass it to `OpenScrollView`. That method then sets `m_IsHaveData`, the scroll view and the empty message in two mirrored branches, with literal true and false values that are just the flag and its negation.

I introduce two private constants, `RowCount` for the six rows and `RowHeight` for the 80 units, and use them wherever those numbers appear. That includes the `buttons` initialiser, which still produces a six-element array. The caller that builds this panel adds the component and hands `invite.buttons` to a helper that fills the rows. It keeps getting an array of the same length under the same public field name. I leave `SetDataToButton` iterating over `buttons.Length`, as it does now, and do not tie it to the constant.

The flips become one `Scroll(int step)` method. It adds `step` to `start`, refills the rows, computes `RowHeight * step` once, subtracts that from the position and adds it to the clip offset. For step 1 this is exactly `flipDown` after its guard: position down by 80, clip offset up by 80. For step -1 the subtraction of -80 raises the position by 80, and the addition lowers the clip offset by 80, which is exactly `flipUp`. Both bounds now sit side by side in `Update`, in the conditions that choose the direction. The "last page stays full" comment moves there with them.

I considered keeping two methods and having each call a shared helper. That would still leave two names for one action and keep the upper bound buried in one of them. I also considered passing a bool for the direction, but a signed step lets the arithmetic carry the sign instead of an if.

Moving the upper-bound guard into the `if` changes the control flow slightly, so I checked that it cannot change the outcome. Today, when the position is above 80 and the list is at its last page, `Update` enters the first branch, `flipDown` returns at once, and the `else if` is never evaluated. In the new form the first condition is false, so the `else if` is evaluated. Its test is position below -80, which cannot hold when the position is above 80, so nothing happens, as before.

Take a list of 10 invites. With `start` at 4 and the position at 85, `start + 6` is 10, which is not below 10, so neither version scrolls. With `start` at 3 and the position at 85, both versions set `start` to 4, leave the position at 5, and raise the clip offset by 80. With `start` at 2 and the position at -90, both set `start` to 1, bring the position to -10, and lower the clip offset by 80.

For the entry points, `OpenScrollView(bool)` becomes a parameterless private `Refresh`. It computes whether the invite list has entries, assigns that to `m_IsHaveData`, activates the scroll view with it and the empty message with its negation, in the same order as today, and returns early when there is nothing to show. With data, it resets `start`, refills the rows and zeroes the position and clip offset as before. `OnEnable` and the public `OnDataModify` both just call it. `OnDataModify` keeps its name and signature, since other code probably calls it when the invite list changes. `OpenScrollView` was private, so renaming it touches no one else. With an empty list, `start` and the panel offsets stay as they were, exactly as the old else branch left them.

A test should pin the flip arithmetic in both directions: after a scroll past `RowHeight`, the position has moved by one row height and the clip offset by the opposite amount. It should check that `start` stops at list length minus `RowCount` and at zero. It should check that toggling the list between empty and non-empty swaps the two game objects and, when data is present, resets the panel to the top. The doc comments that mention six rows and 80 units are reworded to name the constants, so they stay true if the values change.

@@ -8,9 +8,14 @@
     public UIPanel myPanel;
     public Transform panelTrans;
     /// <summary>
-    /// The six rows are reused; the scroll logic assumes exactly six rows, each 80 units high.
+    /// Number of reused rows and the height of one row; the scroll logic depends on both.
     /// </summary>
-    public FriendButt[] buttons = new FriendButt[6];
+    private const int RowCount = 6;
+    private const float RowHeight = 80f;
+    /// <summary>
+    /// The rows are reused; the scroll logic assumes exactly RowCount rows, each RowHeight units high.
+    /// </summary>
+    public FriendButt[] buttons = new FriendButt[RowCount];
     public GameObject m_DataScrollView;
     public GameObject m_emptyDataMessage;
     private bool m_IsHaveData;
@@ -23,7 +28,7 @@
 
     private void OnEnable()
     {
-        this.OpenScrollView((GameServer.InviteList.Length > 0));
+        this.Refresh();
     }
 
     private void Update()
@@ -33,37 +38,30 @@
         {
             return;
         }
-        // Past 80 units either way the list moves one entry and the panel shifts back by 80, so
-        // the visible content stays put.
-        if (this.panelTrans.localPosition.y > 80f)
+        // Past RowHeight either way the list moves one entry and the panel shifts back by one row,
+        // so the visible content stays put. start never goes below zero nor past the list length
+        // minus RowCount, so the last page stays full.
+        if ((this.panelTrans.localPosition.y > RowHeight) && ((this.start + RowCount) < GameServer.InviteList.Length))
         {
-            this.flipDown();
+            this.Scroll(1);
         }
-        else if ((this.panelTrans.localPosition.y < -80f) && (this.start > 0))
+        else if ((this.panelTrans.localPosition.y < -RowHeight) && (this.start > 0))
         {
-            this.flipUp();
+            this.Scroll(-1);
         }
     }
 
-    private void flipDown()
+    /// <summary>
+    /// Moves the list by step entries (positive scrolls down) and shifts the panel and its clip
+    /// offset back by the same number of rows.
+    /// </summary>
+    private void Scroll(int step)
     {
-        // start never goes past the list length minus six, so the last page stays full.
-        if ((this.start + 6) >= GameServer.InviteList.Length)
-        {
-            return;
-        }
-        this.start++;
+        this.start += step;
         this.SetDataToButton();
-        this.panelTrans.localPosition -= new Vector3(0f, 80f, 0f);
-        this.myPanel.clipOffset += new Vector2(0f, 80f);
-    }
-
-    private void flipUp()
-    {
-        this.start--;
-        this.SetDataToButton();
-        this.panelTrans.localPosition += new Vector3(0f, 80f, 0f);
-        this.myPanel.clipOffset -= new Vector2(0f, 80f);
+        float shift = RowHeight * step;
+        this.panelTrans.localPosition -= new Vector3(0f, shift, 0f);
+        this.myPanel.clipOffset += new Vector2(0f, shift);
     }
 
     private void SetDataToButton()
@@ -83,28 +81,27 @@
 
     public void OnDataModify()
     {
-        this.OpenScrollView((GameServer.InviteList.Length > 0));
+        this.Refresh();
     }
 
-    private void OpenScrollView(bool iOpen)
+    /// <summary>
+    /// Shows the scroll view when there are invites and the empty message otherwise.
+    /// </summary>
+    private void Refresh()
     {
-        if (iOpen)
+        bool hasData = GameServer.InviteList.Length > 0;
+        this.m_IsHaveData = hasData;
+        this.m_DataScrollView.SetActive(hasData);
+        this.m_emptyDataMessage.SetActive(!hasData);
+        if (!hasData)
         {
-            this.m_IsHaveData = true;
-            this.m_DataScrollView.SetActive(true);
-            this.m_emptyDataMessage.SetActive(false);
-            this.start = 0;
-            this.SetDataToButton();
-            // Resetting start, position and clip offset together shows the list from the top after
-            // any change.
-            this.panelTrans.localPosition = new Vector3(0f, 0f, 0f);
-            this.myPanel.clipOffset = new Vector2(0f, 0f);
+            return;
         }
-        else
-        {
-            this.m_IsHaveData = false;
-            this.m_DataScrollView.SetActive(false);
-            this.m_emptyDataMessage.SetActive(true);
-        }
+        this.start = 0;
+        this.SetDataToButton();
+        // Resetting start, position and clip offset together shows the list from the top after
+        // any change.
+        this.panelTrans.localPosition = new Vector3(0f, 0f, 0f);
+        this.myPanel.clipOffset = new Vector2(0f, 0f);
     }
 }
